The bear materials panel gives the player no sense of position while paging. The two arrows say only whether another page exists, not how many there are or which one is showing. We want a compact row of page markers with the current page picked out. It should stay readable when there are many pages, and be visible only while the material grid is shown and there is more than one page. Panels without marker artwork assigned must keep working. The Next arrow should also stop appearing when there are no further pages, including when there are none at all.

The panel already knows everything a position display needs. _currentPage holds the zero-based page and _totalPagesCount holds the count, yet the only thing derived from them is the pair of arrow states in CheckArrows. On page 1 of 3 and on page 6 of 12 the player sees the same picture: both arrows on. The need is therefore presentation, not new paging state, and I want the markers to read those two fields and never own a page number of their own.

While reading CheckArrows I also find a comparison that a position display would expose. The last page is recognised by currentPage == _totalPagesCount - 1. With a count of 0 and page 0 that is 0 == -1, which is false, so Next is switched on although there is nothing to go to. The same happens if Initialize receives a smaller count than before, because it deliberately does not reset the page: page 4 with a new count of 2 compares 4 with 1 and again offers Next.

Changing the comparison to greater-or-equal settles both cases. 0 >= -1 is true and 4 >= 1 is true, so Next is hidden in each. For any page inside the range the answer is the same as with equality, since the only in-range page that is at least the last index is the last index itself. Previous is untouched: in the shrunken case it stays on, which is right because there are pages to go back to.

For the markers I choose dots copied from a UISprite template placed in the panel. A text label such as a fraction would be less code, but the rest of this panel's paging is purely graphical, and dots avoid any question of wording or font. The template also gives whoever lays out the panel control over the artwork, the size and the place of the row, while the script only computes offsets and scales from it and sets the colours.

One dot per page breaks down once the count is large, because the row would grow wider than the popup. I therefore cap the row at maxPageDots, 7 by default, and let it act as a window that follows the current page. The first page in the window is the current page minus half the row, clamped between 0 and the count minus the row length. That keeps the current dot in the middle for most of the range and lets it travel to the ends of the row near the first and last pages.

A window has its own ambiguity: a row of seven equal dots looks exactly like seven pages. So the outermost dot is drawn smaller, at 0.6 of its normal scale by default, whenever there are pages beyond it on that side. The Range attribute keeps the cap at three or more in the Inspector, which matters here, since with at least three dots a centred current page never lands on a shrunken edge dot.

Take 3 pages with page 1 current. Today both arrows are on and nothing else tells the player where they are. With the new code the row has three dots at offsets -20, 0 and 20 from the template, given the default spacing of 20, and the middle one takes the current colour. No dot is shrunken, because the first page in the window is 0 and the last is 2.

Now take 12 pages with page 6 current. The window starts at 6 minus 3, which is 3, and covers pages 3 to 9 at offsets from -60 to 60. The fourth dot is lit and both ends are small. On page 11 the start would be 8 but is clamped to 5, so the row covers 5 to 11, the last dot is lit at full size, and only the first one is small.

Fewer than two pages produces no dots at all, since a single marker carries no information. The out-of-range case needs a decision too. Initialize promises to leave the page alone, and callers read CurrentPage to request material, so I do not want to change that value as a side effect of drawing. The dots instead use a locally clamped copy: page 4 with a count of 2 lights the second of two dots while _currentPage stays 4.

Visibility follows the grid. SetVisibilityMaterialsGrid is the natural place to refresh, because opening the panel shows the grid and the markers should appear with it. I test materialGrid.activeSelf rather than the hierarchy state, so that a page count arriving while the panel itself is inactive still prepares the right row; the dots sit under the template's parent, which belongs inside the panel, so they are hidden along with it anyway.

TurnOffMaterialGrid is the awkward path. It switches the grid off directly and sets the page to 0 without telling anything else, so the dots would be left floating over an empty panel. Routing it through SetVisibilityMaterialsGrid(false), after the page is reset, gives the same grid state and the same page as now and also hides the row. The arrows are not refreshed there today and I leave that as it is.

The other two refresh points are Initialize, when the count changes, and SetPage, when the page does. Both already call CheckArrows, so the dots sit right beside it. I keep them as a separate call rather than folding them into CheckArrows, because that method takes a page argument and decides only about arrows, while the dots also depend on the grid being shown.

The copies are created once and kept in a list. A refresh creates only as many as are missing, deactivates the ones beyond the current row and repositions the rest, so paging back and forth creates no objects. Since existing prefabs probably have no template assigned, a null template ends the refresh at once and the panel goes on with its arrows alone. The template is also switched off on each refresh, so a designer may leave it visible in the prefab, though it shows until the first refresh in that case.

A test should pin the arrow states for counts of 0, 1 and 3, and for a count that drops below the current page. For the row it should check the number of active dots, which one carries the current colour and which ones are shrunken, at pages 0, 6 and 11 of 12. It should also confirm that turning the grid off hides every dot, that showing it again brings them back, and that a panel without a template pages without errors. The public methods keep their signatures, so the slot items that call Initialize, SetPage and Close need no change.

@@ -4,6 +4,8 @@
  * component, orients its anchor arrow and shows the grid; Close deselects and hides it. Paging
  * lives in _currentPage and _totalPagesCount: the pool's Scroll event, heard only while enabled,
  * moves the page, SetPage clamps it, and CheckArrows hides whichever arrow would leave the range.
+ * While the grid is shown, a row of dots copied from pageDotTemplate marks the current page among
+ * the others.
  * BearMaterialsPanelInfo pairs a panel with the position component used to open it.
  */
 using System.Collections.Generic;
@@ -39,6 +41,36 @@
         [SerializeField] private UISprite AnchorSprite;
 
         /// <summary>
+        /// Dot that is copied for every page marker. It sits inside the panel at the middle of the
+        /// row and is not shown itself. Without it the panel has no page markers.
+        /// </summary>
+        [SerializeField]
+        private UISprite pageDotTemplate;
+
+        [SerializeField]
+        private float pageDotSpacing = 20f;
+
+        /// <summary>
+        /// Most dots shown at once. With more pages than this the row is a window that follows the
+        /// current page.
+        /// </summary>
+        [SerializeField]
+        [Range(3, 15)]
+        private int maxPageDots = 7;
+
+        /// <summary>
+        /// Scale of an outermost dot that has further pages beyond it.
+        /// </summary>
+        [SerializeField]
+        private float edgePageDotScale = 0.6f;
+
+        [SerializeField]
+        private Color currentPageDotColor = Color.white;
+
+        [SerializeField]
+        private Color otherPageDotColor = new Color(1f, 1f, 1f, 0.4f);
+
+        /// <summary>
         /// Target last passed to Open. It is deselected when another target opens or the panel
         /// closes, so at most one target stays highlighted.
         /// </summary>
@@ -46,6 +78,11 @@
 
         private int _currentPage;
         private int _totalPagesCount;
+
+        /// <summary>
+        /// Dots created so far, from left to right. Spare ones are deactivated and used again.
+        /// </summary>
+        private readonly List<UISprite> _pageDots = new List<UISprite>();
 
         public int ItemsPerContainer { get { return materialsPool.ItemsPerContainer; } }
         public int CurrentPage { get { return _currentPage; } }
@@ -124,17 +161,20 @@
         }
 
         /// <summary>
-        /// Sets the page count and refreshes the arrows for the current page without resetting it.
+        /// Sets the page count and refreshes the arrows and the page dots for the current page
+        /// without resetting it.
         /// </summary>
         public void Initialize(int totalPagesCount)
         {
             _totalPagesCount = totalPagesCount;
             CheckArrows(_currentPage);
+            RefreshPageDots();
         }
 
         public void SetVisibilityMaterialsGrid(bool isVisible)
         {
             NGUITools.SetActive(materialGrid, isVisible);
+            RefreshPageDots();
         }
 
         public bool IsMaterialGridActive()
@@ -154,8 +194,8 @@
 
         public void TurnOffMaterialGrid()
         {
-            NGUITools.SetActive(materialGrid, false);
             _currentPage = 0;
+            SetVisibilityMaterialsGrid(false);
         }
 
         #endregion
@@ -183,6 +223,7 @@
             // The upper clamp is the last page index, so the page stays within the page count.
             _currentPage = Mathf.Clamp(page, 0, Mathf.Max(0, _totalPagesCount - 1));
             CheckArrows(_currentPage);
+            RefreshPageDots();
         }
 
         /// <summary>
@@ -191,7 +232,8 @@
         private void CheckArrows(int currentPage)
         {
             var isFirstPage = currentPage == 0;
-            var isLastPage = (currentPage == _totalPagesCount - 1);
+            // Also true with no pages at all, or when the page count has dropped below the page.
+            var isLastPage = (currentPage >= _totalPagesCount - 1);
 
             NGUITools.SetActive(PreviousArrow, !isFirstPage);
             NGUITools.SetActive(NextArrow, !isLastPage);
@@ -209,6 +251,88 @@
         public void InitializePool(List<UIContainerInitData>[] data)
         {
             materialsPool.InitializeContainers(data[0], data[1], data[2]);
+        }
+
+        #endregion
+
+        #region Page Dots
+
+        /// <summary>
+        /// Redraws the whole row from the current page, the page count and the grid visibility.
+        /// </summary>
+        private void RefreshPageDots()
+        {
+            if (pageDotTemplate == null)
+            {
+                return;
+            }
+
+            NGUITools.SetActive(pageDotTemplate.gameObject, false);
+
+            var dotsCount = GetVisibleDotsCount();
+            CreateMissingPageDots(dotsCount);
+
+            // Initialize may leave the page beyond a smaller page count; the last dot is lit then.
+            var shownPage = Mathf.Clamp(_currentPage, 0, Mathf.Max(0, _totalPagesCount - 1));
+            var firstPage = GetFirstDotPage(shownPage, dotsCount);
+
+            for (var i = 0; i < _pageDots.Count; i++)
+            {
+                var isUsed = i < dotsCount;
+                NGUITools.SetActive(_pageDots[i].gameObject, isUsed);
+
+                if (isUsed)
+                {
+                    UpdatePageDot(i, dotsCount, firstPage, shownPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single page needs no marker, so the row starts at two pages.
+        /// </summary>
+        private int GetVisibleDotsCount()
+        {
+            if (!materialGrid.activeSelf || _totalPagesCount < 2)
+            {
+                return 0;
+            }
+
+            return Mathf.Min(_totalPagesCount, maxPageDots);
+        }
+
+        /// <summary>
+        /// Page of the leftmost dot. With 12 pages and 7 dots, page 6 gives 3 and page 11 gives 5.
+        /// </summary>
+        private int GetFirstDotPage(int shownPage, int dotsCount)
+        {
+            return Mathf.Clamp(shownPage - dotsCount / 2, 0, Mathf.Max(0, _totalPagesCount - dotsCount));
+        }
+
+        private void CreateMissingPageDots(int dotsCount)
+        {
+            while (_pageDots.Count < dotsCount)
+            {
+                _pageDots.Add(Instantiate(pageDotTemplate, pageDotTemplate.transform.parent, false));
+            }
+        }
+
+        private void UpdatePageDot(int index, int dotsCount, int firstPage, int shownPage)
+        {
+            var dot = _pageDots[index];
+            var page = firstPage + index;
+
+            var hasPagesBefore = index == 0 && page > 0;
+            var hasPagesAfter = index == dotsCount - 1 && page < _totalPagesCount - 1;
+            var scale = hasPagesBefore || hasPagesAfter ? edgePageDotScale : 1f;
+
+            // The row is centred on the template.
+            var position = pageDotTemplate.transform.localPosition;
+            position.x += (index - (dotsCount - 1) / 2f) * pageDotSpacing;
+
+            dot.transform.localPosition = position;
+            dot.transform.localScale = pageDotTemplate.transform.localScale * scale;
+            dot.color = page == shownPage ? currentPageDotColor : otherPageDotColor;
         }
 
         #endregion
